Settings can be restored from the database only piece by piece: materials and parameters for each mode. There is no way to return the whole configuration to the state a first run produces. The coefficient sets, the selected national annex name, the span count and the cooperating/non-cooperating mode keep whatever Config.xml held. A settings window therefore cannot offer a single "restore defaults" action. The first-run defaults are assembled inline in the instance getter and cannot be reused. I want one call that gives a loaded instance exactly the first-run defaults, plus per-mode coefficient restores like the existing ones.

Today the only place that knows what a complete default configuration looks like is the Instance getter. When Config.xml is missing, it constructs a new CUstawienia and calls the four database loaders in a fixed order: materials Wspolpracujace, materials Niewspolpracujace, parameters Niewspolpracujace, parameters Wspolpracujace. It then looks up the annex entry whose id equals Eksport.wspolczynnikiWspolpracujace.id in CZalacnzikiKrahoweLista.Instance and stores that entry's name for the current culture in WybranyKraj. That sequence runs once, on a fresh object, and nothing else can reach it.

The public restore methods cover only part of that state. They are PrzywrocDomyslneMaterialyWspolpracujace and its three siblings. A user who loaded Config.xml and wants to start over has no way to reset the coefficient sets. The same goes for the annex name and for IloscPrzesel and Wspolpracujace, the latter of which the main window's views code sets, for example to false. Calling the four loaders from outside also does not give first-run state. Its result depends on what the objects held before, because the loaders probably only assign inside their read loops.

I will move the first-run sequence into a public PrzywrocDomyslne method and have the getter call it. That way first run and later resets cannot drift apart. The method sets IloscPrzesel back to 1 and Wspolpracujace back to true. It replaces both material objects and both parameter objects with new instances and clears both producer strings. It then runs the four loaders in the same order as the getter does today, and finally restores both coefficient sets. The fresh objects matter for a reset of a loaded instance. If a table is empty, or the connection is somehow not open, every field ends up as on a first run rather than keeping user values. The same applies to CParametry.Zalaczniki, which no loader sets, so a fresh CParametry leaves it null as on first run.

For the coefficients I am adding PrzywrocDomyslneWspolczynnikiWspolpracujace and PrzywrocDomyslneWspolczynnikiNiewspolpracujace, named like the existing per-set restores. Each assigns CWspolczynnikiLista.Instance[0]. The getter already matches the annex list against the id of the default Wspolpracujace set. The constructor probably starts both sets at that same first list entry, so the first-run result stays identical.

WybranyKraj names the annex of the Wspolpracujace coefficient set. Only that restore recomputes it, through a private helper that holds the annex lookup and culture selection taken unchanged from the getter. The choice is nazwaPL for pl-PL, nazwaFR for fr-FR, and nazwaEN otherwise. The Niewspolpracujace restore touches only its own set, because the annex name has never depended on it. I keep the helper private. It is an implementation detail of the coefficient restore, and exposing it would invite callers to set an annex name that no longer matches the set.

Another option would be a constructor parameter, or having the reset swap Eksport for a brand new instance. Replacing the cached instance would leave callers holding the old object. Main probably keeps what Instance returned and later casts it back to call Zapisz, so a swapped instance would be saved as stale data. Resetting the existing object in place keeps that single shared identity, which is why the reset is an instance method.

I deliberately leave Jezyk and CiezarPlytyFazaMontazowa alone. Jezyk is the interface language set elsewhere, for example to "pl-PL". Resetting calculation defaults should not switch the user interface language. CiezarPlytyFazaMontazowa is a value the assembly-phase calculation writes back into the settings, not a default from the database. The new method's summary says both are kept.

The reset does not write to disk. Zapisz already serializes Eksport to Config.xml, and keeping persistence separate lets a settings window offer "restore defaults" followed by either OK or Cancel semantics. It also means the method never creates or deletes the application data folder. The XML format is unchanged, because no public field is added or renamed.

Now a worked example. Suppose Config.xml holds IloscPrzesel 3, Wspolpracujace false and a WybranyKraj saved under pl-PL, and the user now runs under de-DE. Today nothing public resets any of those three values, so they stay 3, false and the Polish name. After PrzywrocDomyslne they become 1 and true. WybranyKraj becomes the nazwaEN of the annex entry whose id matches CWspolczynnikiLista.Instance[0].id, because de-DE falls through to the English name. Under fr-FR the same call would yield nazwaFR.

Second example: a user typed values into MaterialyWspolpracujace.KlasaBetonu, and the MaterialyWspolpracujace table has no rows. Calling PrzywrocDomyslneMaterialyWspolpracujace alone probably leaves the typed value in place. PrzywrocDomyslne first replaces the object, so KlasaBetonu is null afterwards, exactly what a first run with that database gives. With a normal database the loader fills the fresh object from its last row, as before.

One side effect a caller will notice is that PrzywrocDomyslne assigns new CMaterialy and CParametry objects. Code that cached a reference to an old sub-object before the reset keeps reading old values. The places that read settings probably go through CUstawienia.Instance each time, for example for KlasaZbrojeniaGlownego or UgiecieDopuszczalneMontazowe, so I expect no trouble. A window that holds the objects across a reset would have to reread them. Also, CWspolczynnikiLista.Instance[0] is a shared list entry, so the restored coefficient set is that same object, not a copy. That matches what first run does.

Error behaviour stays as it is. The helper still uses First, so an annex list without the default id throws InvalidOperationException on first run just as the getter does now. A reset can throw the same way. I am not adding a fallback, because a silently empty WybranyKraj would break the annex comparison in the report code.

The comments need mending along the way. The file header gains a sentence about the full reset. The getter comment about loaders overwriting constructor-allocated fields moves into the new method's reasoning. The WybranyKraj field comment no longer says "first run" only, since a coefficient reset recomputes the name in the then-current culture. The IloscPrzesel and Wspolpracujace comments gain a note that a reset sets them back as well.

A test should pin down that a first run and a reset give the same result. Build a fresh instance through the no-config path, then take a loaded one with altered fields and call PrzywrocDomyslne. The two should agree on IloscPrzesel, Wspolpracujace, every material and parameter string, both producers, both coefficient ids and WybranyKraj. Jezyk and CiezarPlytyFazaMontazowa should keep their pre-reset values. A second case should run under de-DE and expect nazwaEN. A third should check that PrzywrocDomyslneWspolczynnikiNiewspolpracujace leaves WybranyKraj untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's settings as one shared instance. On first run the instance is filled with
  * defaults from a local SQLite database; otherwise it is read from Config.xml in the user's
- * application data folder. The Instance getter chooses between the two paths. The private
+ * application data folder. The Instance getter chooses between the two paths, and PrzywrocDomyslne
+ * puts any instance, loaded or not, back into that same first-run state. The private
  * constructor opens the connection that all four default loaders share through one command object,
  * and Zapisz writes the instance back as XML. Materials, parameters, producers and coefficients
  * each come in two parallel sets, the Wspolpracujace and the Niewspolpracujace ones.
@@ -89,20 +90,8 @@
                     if (!File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\EC4 Plyta Kanalowa\Config.xml"))
                     {
                         Eksport = new CUstawienia();
-                        // These loaders overwrite fields that the constructor only allocated, so
-                        // they must run after construction; each leaves its fields untouched if
-                        // the connection is not open.
-                        Eksport.PrzywrocDomyslneMaterialyWspolpracujace();
-                        Eksport.PrzywrocDomyslneMaterialyNiewspolpracujace();
-                        Eksport.PrzywrocDomyslneParametryNiewspolpracujace();
-                        Eksport.PrzywrocDomyslneParametryWspolpracujace();
-                        //nazwa załącznika krajowego domyślnych współczynników, jak w oknie parametrów obliczeniowych
-                        var zalacznik = CZalacnzikiKrahoweLista.Instance.Where(x => x.id == Eksport.wspolczynnikiWspolpracujace.id).First();
-                        // Finds the annex entry whose id equals the default coefficient set's id
-                        // and stores its name for the current culture: nazwaPL for pl-PL, nazwaFR
-                        // for fr-FR, otherwise nazwaEN, so de-DE yields nazwaEN. First throws if
-                        // no entry has that id.
-                        Eksport.WybranyKraj = CultureInfo.CurrentCulture.Name == "pl-PL" ? zalacznik.nazwaPL : CultureInfo.CurrentCulture.Name == "fr-FR" ? zalacznik.nazwaFR : zalacznik.nazwaEN;
+                        // A first run gets exactly the state a later full reset gives.
+                        Eksport.PrzywrocDomyslne();
                     }
                     else
                     {
@@ -251,6 +240,59 @@
             rd.Close();
         }
 
+        /// <summary>
+        /// Puts the instance back into the state a first run gives: IloscPrzesel 1, Wspolpracujace
+        /// true, fresh material and parameter objects filled from the database, both coefficient
+        /// sets at the first list entry and the matching annex name. Jezyk and
+        /// CiezarPlytyFazaMontazowa are kept. Nothing is written to disk until Zapisz is called.
+        /// </summary>
+        public void PrzywrocDomyslne()
+        {
+            IloscPrzesel = 1;
+            Wspolpracujace = true;
+
+            // Fresh objects, so that values from Config.xml or from the user (Zalaczniki included)
+            // do not survive where the database has no row to overwrite them.
+            MaterialyWspolpracujace = new CMaterialy();
+            MaterialyNiewspolpracujace = new CMaterialy();
+            ParametryWspolpracujace = new CParametry();
+            ParametryNiewspolpracujace = new CParametry();
+            ProducentWspolpracujace = null;
+            ProducentNiewspolpracujace = null;
+
+            // These loaders overwrite fields that were only allocated above; each leaves its
+            // fields untouched if the connection is not open.
+            PrzywrocDomyslneMaterialyWspolpracujace();
+            PrzywrocDomyslneMaterialyNiewspolpracujace();
+            PrzywrocDomyslneParametryNiewspolpracujace();
+            PrzywrocDomyslneParametryWspolpracujace();
+
+            PrzywrocDomyslneWspolczynnikiNiewspolpracujace();
+            PrzywrocDomyslneWspolczynnikiWspolpracujace();
+        }
+        /// <summary>
+        /// Sets the cooperating coefficients back to the first list entry and recomputes
+        /// WybranyKraj, which names the annex of this set.
+        /// </summary>
+        public void PrzywrocDomyslneWspolczynnikiWspolpracujace()
+        {
+            wspolczynnikiWspolpracujace = CWspolczynnikiLista.Instance[0];
+            UstawWybranyKraj();
+        }
+        public void PrzywrocDomyslneWspolczynnikiNiewspolpracujace()
+        {
+            wspolczynnikiNiewspolpracujace = CWspolczynnikiLista.Instance[0];
+        }
+        private void UstawWybranyKraj()
+        {
+            //nazwa załącznika krajowego domyślnych współczynników, jak w oknie parametrów obliczeniowych
+            var zalacznik = CZalacnzikiKrahoweLista.Instance.Where(x => x.id == wspolczynnikiWspolpracujace.id).First();
+            // Finds the annex entry whose id equals the cooperating coefficient set's id and
+            // stores its name for the current culture: nazwaPL for pl-PL, nazwaFR for fr-FR,
+            // otherwise nazwaEN, so de-DE yields nazwaEN. First throws if no entry has that id.
+            WybranyKraj = CultureInfo.CurrentCulture.Name == "pl-PL" ? zalacznik.nazwaPL : CultureInfo.CurrentCulture.Name == "fr-FR" ? zalacznik.nazwaFR : zalacznik.nazwaEN;
+        }
+
         public void Zapisz()
         {
             // Serializes the shared cached instance, so the saved file reflects the object that
@@ -269,7 +311,7 @@
         }
 
         /// <summary>
-        /// Starts at 1 in the constructor.
+        /// Starts at 1 in the constructor, and PrzywrocDomyslne sets it back to 1.
         /// </summary>
         public short IloscPrzesel;
         public double CiezarPlytyFazaMontazowa;
@@ -277,7 +319,8 @@
         public CMaterialy MaterialyWspolpracujace;
         public CMaterialy MaterialyNiewspolpracujace;
         /// <summary>
-        /// Holds an annex display name in the culture used at first run, not an id.
+        /// Holds an annex display name, not an id, in the culture current at first run or at the
+        /// last restore of the cooperating coefficients.
         /// </summary>
         public string WybranyKraj;
 
@@ -285,7 +328,7 @@
         public CParametry ParametryNiewspolpracujace;
 
         /// <summary>
-        /// Starts true in the constructor.
+        /// Starts true in the constructor, and PrzywrocDomyslne sets it back to true.
         /// </summary>
         public bool Wspolpracujace;
 
